The follow agent's centre-line reward comes from three hand-written segment checks whose ranges overlap and leave gaps. Near the corner between the first two pieces, a point gets two centre-line terms at once, and one of them is badly negative even when the point is right on the track. At x = 4 on the first line the point falls between two ranges. The track also cannot be changed without rewriting the reward and the hard-coded termination box. The track should be a configurable ordered list of points that is visible in the editor. The agent should be rewarded once for its distance to the nearest part of that track, and the episode should end when it leaves the track's area plus a margin.

Today AgentAction builds the reward from a base of 2 * reward_offset plus three independent if-blocks. The first applies while cordx is strictly between 0 and 4 and adds 2 - cordz². The second applies while cordz is strictly between -7 and 1, for any x, and adds 2 - (cordx - 5)². The third applies while cordx is strictly between 4 and 12 and adds 2 - (cordz + 8)². Nothing stops two blocks from firing together. Because each one only checks a single coordinate, a block can fire far from the piece of track it describes.

An example shows the cost. Take the pin point at x = 2, z = 1. The first block gives 2 - 1 = 1. z = 1 is not below 1, so the second block is skipped. Move to x = 2, z = 0, which is exactly on the first centre line. The first block gives 2 - 0 = 2, but the second block also fires and gives 2 - (2 - 5)² = 2 - 9 = -7. The centre-line part is then -5 for a point that is perfectly on the track. At x = 4.5, z = -3, a point half a unit beside the vertical line, the second block gives 2 - 0.25 = 1.75. The third fires too, because 4.5 lies in its x range, and gives 2 - 25 = -23. The total is -21.25. The agent is punished hardest where it should be rewarded. The strict bounds also leave holes. At x = 4, z = 0, neither the first nor the third block applies, and only the second block gives its 2 - 1 = 1.

The three blocks describe an L-shaped path with a step: along z = 0 from the start, down x = 5, then along z = -8 to x = 12. As one ordered polyline that is (0, 0), (5, 0), (5, -8), (12, -8) in x and z. I want the track stored as that polyline in a public Vector3 array named in the file's snake_case style, track_points, so it can be edited in the inspector. The centre-line term becomes a single 2 - d², where d is the horizontal distance from CentralPinPos to the nearest point on any segment of the polyline. That keeps the existing shape of the term: 2 on the line, falling off with the squared distance. It is counted exactly once, so corners no longer double up, and the track is continuous, so there are no gaps at segment joins.

I could instead tighten each if-condition, for example by also bounding x for the vertical segment, and add else-ifs. The code points that way, but the result would still be hand-tuned per track. It would still depend on the order of the checks near corners, and it would still need rewriting for any other track. Nearest-point-on-polyline is the natural generalisation of "distance to the centre line". It needs no per-segment ranges at all.

The distance helper projects everything onto the x-z plane, because the old terms only ever used cordx and cordz and the pin's height should not matter. For each consecutive pair of points it clamps the projection parameter to [0, 1] and keeps the smallest distance. A zero-length segment, where two points repeat, has to be handled: when the squared length is not positive I use t = 0, so the distance is to that point. I give the default points a y of 1 to match the pin height set in AgentReset. That changes nothing in the reward, but it puts the editor gizmo where the pin actually moves.

With the new lines the earlier examples read differently. At x = 2, z = 0 the nearest segment is (0, 0)-(5, 0) at distance 0, so the centre-line part is 2 instead of -5. At x = 4.5, z = -3 the nearest point is (5, -3) at distance 0.5, so the part is 1.75 instead of -21.25. At x = 4, z = 0 the distance is 0 and the part is 2 instead of 1. At the corner x = 5, z = -8 the old code gives 2 from the third block alone, and the new code also gives 2. Only points on the last line, z = -8, with x below 12 keep their old value.

The termination box is the second hard-coded piece. It ends the episode when cordz > 2, cordz < -10, cordx < -2 or cordx > 14. These are exactly the bounds of the default polyline, x from 0 to 12 and z from -8 to 0, widened by 2 on each side. So I add a public track_margin defaulting to 2f and compute min and max x and z from track_points once in Start, widened by the margin. The check then compares against those fields with the same strict comparisons, and with the defaults the box is identical to today's. A custom track gets a matching box automatically. The comment saying the box sits inside the 50-unit radius check is now only guaranteed for the default track, so I reword it.

Start already assigns rb and the mesh, and AgentAction already relies on those, so computing the bounds there adds no new ordering assumption. Probably the Academy only drives AgentAction after Start has run, and this still has to be checked. If it ever did run first, the bounds would be zero and the episode would end at once, which would at least be visible.

An inspector edit can leave the array empty or with a single point. Then there is no segment to measure against, and the bounds would be meaningless. In that case I log a warning and restore a copy of the default points. I keep the default in a private static readonly array so both the field initialiser and the fallback use one definition. Cloning matters: otherwise an inspector edit on one agent would write into the shared default.

A gizmo that draws the polyline with Gizmos.DrawLine makes the configured track visible in the scene view. That is part of making the track editable instead of hidden in arithmetic. OnDrawGizmos also runs in the editor before Start, so it guards against a null or too-short array itself and does not rely on the fallback.

Everything else stays. The base 2 * reward_offset, the reward_offset - distance term to Target, the run_away_punish branch at 50 units, the target-reached check and the y < 0 check are untouched. Observations and the reset flag are untouched too. The comment with the worked example, 10 + 2 + (5 - 3) = 14, stays numerically true: a point on the track now always gets exactly 2. Only the wording about "one segment only" is out of date, because overlap no longer exists. The file header also describes the reward as the same centre-line segment reward as TacFollowAgent3, which stops being true, so the header needs updating.

The test entry point only starts the agent by name. Start keeps its current effects and only adds the bounds computation, so that path still works, and no public name is removed or renamed.

A test should pin down the distance helper on the default track at a few points: (2, 0) gives 0, (4.5, -3) gives 0.5, and (13, -8) gives 1 past the last endpoint. The reward at (2, 0) with the target 3 away should be 10 + 2 + 2 = 14 with reward_offset 5. The episode should end at z = 2.1 but not at z = 1.9 with the default margin. A one-point track should fall back to the default after Start.

@@ -1,8 +1,8 @@
 /*
- * ML-Agents agent with the same movement, centre-line segment reward and shared reset flag as
- * TacFollowAgent3. It observes the offset point itself instead of its own and the target's
- * positions. The reward starts from 2 * reward_offset, and leaving a fixed box around the track
- * also ends the episode.
+ * ML-Agents agent with the same movement and shared reset flag as TacFollowAgent3. It observes
+ * the offset point itself instead of its own and the target's positions. The reward starts from
+ * 2 * reward_offset and adds one centre-line term from the distance to a configurable polyline
+ * track. Leaving the track's bounding box, widened by track_margin, also ends the episode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +26,33 @@
     float movement;
     public float run_away_punish = -50f;
 
+    // Default track: along z = 0, down x = 5, then along z = -8 to x = 12. The y value only
+    // places the gizmo at pin height; distances to the track ignore it.
+    private static readonly Vector3[] default_track_points = new Vector3[] {
+        new Vector3(0f, 1f, 0f),
+        new Vector3(5f, 1f, 0f),
+        new Vector3(5f, 1f, -8f),
+        new Vector3(12f, 1f, -8f)
+    };
+
+    // Ordered centre-line points of the track, editable in the inspector.
+    public Vector3[] track_points = (Vector3[])default_track_points.Clone();
+
+    // How far outside the track's bounding box the pin may go before the episode ends.
+    public float track_margin = 2f;
+
+    private float track_min_x;
+    private float track_max_x;
+    private float track_min_z;
+    private float track_max_z;
+
     void Start()
     {
 
         rb = GetComponent<Rigidbody>();
         mesh = GetComponent<MeshFilter>().mesh;
         vertices = mesh.vertices;
+        ComputeTrackBounds();
         // The mesh deformer reads this static field, so every agent variant writes it on the
         // TacFollowAgent2 class.
         TacFollowAgent2.reset = 0;
@@ -104,30 +125,14 @@
         // With reward_offset 5 the base is 10, so the total stays positive near the track.
         float reward = 2.0f * reward_offset;
 
-        //Left Segment
-        if (cordx > 0.0 && cordx < 4.0)
-        {
-            // Centre line z = 0, applied for x between 0 and 4.
-            reward += 2.0f - Mathf.Pow(cordz, 2);
-        }
-        //Up Segment
-        if (cordz > -7.0 && cordz < 1.0)
-        {
-            // Centre line x = 5, applied for any x while z is between -7 and 1, so it can overlap
-            // the other terms.
-            reward += 2.0f - Mathf.Pow(cordx - 5, 2);
-        }
-        //Right Segment
-        if (cordx > 4.0 && cordx < 12.0)
-        {
-            // Centre line z = -8, applied for x between 4 and 12.
-            reward += 2.0f - Mathf.Pow(cordz + 8, 2);
-        }
+        // One centre-line term from the nearest point on the track, measured in x and z. It is 2
+        // on the track and falls with the squared distance; corners are never counted twice.
+        float off_track = DistanceToTrack(CentralPinPos);
+        reward += 2.0f - Mathf.Pow(off_track, 2);
 
         float distance = Vector3.Distance(Target.position, CentralPinPos);
 
-        // Example with the point on a centre line inside one segment only and the target 3 away:
-        // 10 + 2 + (5 - 3) = 14.
+        // Example with the point on the track and the target 3 away: 10 + 2 + (5 - 3) = 14.
         reward += reward_offset - distance;
 
         if (Vector3.Distance(new Vector3(0f, 0f, 0f), CentralPinPos) > 50f)
@@ -143,9 +148,10 @@
             Done();
         }
 
-        // Ends the episode outside x from -2 to 14 or z from -10 to 2. This box sits inside the
-        // 50-unit radius check.
-        if (cordz > 2f || cordz < -10f || cordx < -2f || cordx > 14f)
+        // Ends the episode outside the track's bounding box widened by track_margin. With the
+        // default track and margin this is x from -2 to 14 and z from -10 to 2, which sits inside
+        // the 50-unit radius check.
+        if (cordz > track_max_z || cordz < track_min_z || cordx < track_min_x || cordx > track_max_x)
         {
             Done();
         }
@@ -156,4 +162,68 @@
             Done();
         }
     }
+
+    // Checks the track and stores its x and z bounds widened by track_margin.
+    void ComputeTrackBounds()
+    {
+        if (track_points == null || track_points.Length < 2)
+        {
+            Debug.LogWarning("Track needs at least two points, using the default track.");
+            track_points = (Vector3[])default_track_points.Clone();
+        }
+
+        track_min_x = track_max_x = track_points[0].x;
+        track_min_z = track_max_z = track_points[0].z;
+        for (int i = 1; i < track_points.Length; i++)
+        {
+            track_min_x = Mathf.Min(track_min_x, track_points[i].x);
+            track_max_x = Mathf.Max(track_max_x, track_points[i].x);
+            track_min_z = Mathf.Min(track_min_z, track_points[i].z);
+            track_max_z = Mathf.Max(track_max_z, track_points[i].z);
+        }
+
+        track_min_x -= track_margin;
+        track_max_x += track_margin;
+        track_min_z -= track_margin;
+        track_max_z += track_margin;
+    }
+
+    // Distance in x and z from a point to the nearest point on the track polyline; y is ignored.
+    float DistanceToTrack(Vector3 point)
+    {
+        Vector2 p = new Vector2(point.x, point.z);
+        float best = float.MaxValue;
+        for (int i = 0; i < track_points.Length - 1; i++)
+        {
+            Vector2 a = new Vector2(track_points[i].x, track_points[i].z);
+            Vector2 b = new Vector2(track_points[i + 1].x, track_points[i + 1].z);
+            Vector2 ab = b - a;
+            float lengthSq = ab.sqrMagnitude;
+            float t = 0f;
+            if (lengthSq > 0f)
+            {
+                t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / lengthSq);
+            }
+            float d = Vector2.Distance(p, a + t * ab);
+            if (d < best)
+            {
+                best = d;
+            }
+        }
+        return best;
+    }
+
+    // Draws the track in the scene view so it can be checked while editing.
+    void OnDrawGizmos()
+    {
+        if (track_points == null || track_points.Length < 2)
+        {
+            return;
+        }
+        Gizmos.color = Color.green;
+        for (int i = 0; i < track_points.Length - 1; i++)
+        {
+            Gizmos.DrawLine(track_points[i], track_points[i + 1]);
+        }
+    }
 }
